The projectile editor accepts combinations of settings that contradict each other and says nothing about it. A minimum flight time, fire speed, fire angle or spin speed can exceed its maximum. A locked-on projectile can run out of flight time before tracking may begin. Pre-impact streamers can be half configured. Designers should see such conflicts in the property grid while they edit, in a read-only row that stays current, and code should be able to obtain the same findings as a list. Nothing may be corrected, rejected or saved differently, so existing assets keep their exact values.

The properties here are plain pass-throughs: every getter returns its field and every setter assigns it. The header says as much, no checks, no clamping, no change notification. That is a reasonable contract for a description object that the editor and the serialization code both write to, but it leaves nobody to notice when two individually valid values make no sense together. The comment above the flight times even states that no setter keeps the minimum at or below the maximum.

A concrete case: a designer sets mMinFlightTime to 6 and mMaxFlightTime to 2. Today both setters store what they are given, and the grid shows 6 and 2 in neighbouring rows with no hint that the range is reversed. With the new code the same two values are still stored as 6 and 2, but the added row reads "Min Flight time (6) is greater than Max Flight time (2)". The designer learns about it at the desk rather than by watching a projectile behave oddly.

The obvious alternative is to enforce order in the setters, by clamping or by throwing. I reject both. The header says XML goes through these same properties, so a setter that compares against its partner depends on which element is read first. Loading a perfectly good 5 to 50 pair could trip over whatever the other half holds at that moment. Clamping is worse, because it silently rewrites an asset on load and the altered number is then saved.

Editing by hand has the same ordering problem. Moving a range upwards means passing through a reversed state for a moment if the minimum is typed first. A refusal at that point is irritating, while a notice that disappears once the second value is entered is exactly right. So the contradictions are derived on demand from current values and reported, never acted on.

I split this into a public method, GetSettingConflicts, which returns one sentence per conflict, and a read-only string property, mSettingConflicts, which joins those sentences for display. The list form is what a batch check or an export step would want, and it avoids making any caller pick a joined string apart. When the list is empty the property says "None" instead of showing a blank cell, so that a clean result is distinguishable from a row that failed to fill in.

A row computed from other rows goes stale if the grid does not know that it depends on them. ComponentModel already has RefreshPropertiesAttribute for this, so every property that feeds a rule gets it with RefreshProperties.All. That covers the lock-on flag, the launch stage time, both ends of the four ranges, the pre-impact detonation distance, and the streamer name and count. Properties that take no part in a rule do not need it. The attribute only affects how a property browser redraws; it does not touch the stored values.

The flight times need more care than the other ranges. Their comment says both default to 0, and a projectile whose maximum flight time really was zero seconds could hardly fly, so 0 probably means that no maximum is set. I therefore only compare flight times when the maximum is above 0. A minimum of 2 with the maximum left at 0 produces no message. If the runtime does treat 0 as a hard limit, that condition is the single place to revisit, and it is worth checking against the code that consumes these values.

The tracking rule follows from the descriptions. mLockOnTarget says the projectile tracks its target as it moves, and mLaunchStageTime says how long after launch tracking may begin. With lock-on enabled, a launch stage of 4 and a maximum flight time of 3, tracking can never start. Today those three values sit in the grid without comment; the new row says "Lock on target is set but Launch stage time (4) leaves no time to track before Max Flight time (3)". I use greater-or-equal, since tracking that begins at the very moment of detonation is no tracking either. With lock-on off, the launch stage is irrelevant and nothing is reported.

Fire speed, fire angle and spin speed share one comparison helper with the flight times. It reports only a minimum strictly greater than the maximum, so equal values stay valid: a designer who wants a fixed speed sets both ends the same. Negative spin is not special either, because a range from -90 to 90 is in order. I do not add opinions about sensible magnitudes, as nothing in the descriptions supports a specific limit.

The streamer settings are the other group that only works as a whole. A count above zero without a particle name has nothing to spawn, and a name with a count of 0 spawns nothing. A positive count with a pre-impact detonation distance of 0 or less has no pre-impact moment to happen in. For a count of 5, an empty name and a distance of 0, both of the latter kinds of gap are listed, name first and then distance. The name test treats null and empty alike. Should the dropdown offer some textual placeholder for no effect, this rule would take it for a real name, so that should be checked.

The message text uses the display names rather than the member names, because the person reading it is looking for a row in the grid. The numbers are formatted with the current culture, which should match how the grid itself shows floats. Conflicts are listed in roughly the order in which the rows appear, so a long result can be worked through from top to bottom.

Saved data must not change. The header describes the serialization methods as working with named members, so a property they do not name should never reach either format. The new property has no setter and no backing field, which leaves nothing to store in any case. If some other tool walks public properties by reflection in order to copy or save them, it would now meet one that is read-only; that is probably not the case, but it deserves a search.

Compatibility is otherwise simple. The parameterless constructor is untouched, and every existing property keeps its name, type and accessors. The new row takes sort order 31, so it comes after the event map instead of pushing in among the editable settings. The comment that gives the sort orders as 0 to 30 has to become 0 to 31, and the header needs a sentence about the one property that is neither backed by a field nor serialized.

A test should pin down a few things. For each of the four ranges, a reversed pair yields one message and an equal pair none. A minimum flight time above an unset maximum is silent. The tracking rule needs the cases just below, at and above the maximum flight time, and one with lock-on disabled. The streamer cases need name only, count only, and a complete setup with a positive distance. Most important, every value assigned before asking for conflicts must read back unchanged afterwards, because reporting without correcting is the promise being made.

@@ -4,9 +4,12 @@
  * straight through with no checks, clamping or change notification, so anything an editor or the
  * serialization code assigns is stored as given. The property names match the element and member
  * names used by the serialization methods, which go through these properties for XML and through
- * the backing fields for the binary stream.
+ * the backing fields for the binary stream. The one exception is mSettingConflicts, which has no
+ * backing field and is not serialized: it is computed from the other properties and reports
+ * settings that contradict each other, without correcting them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,7 +21,7 @@
         #region Properties
 
             /// <summary>
-            /// PropertySortOrder values across these properties run from 0 to 30 without repeats
+            /// PropertySortOrder values across these properties run from 0 to 31 without repeats
             /// and do not follow declaration order; mProjectileTypeName carries 0 although it is
             /// declared second.
             /// </summary>
@@ -62,6 +65,7 @@
             public float mDamageRange { get { return _mDamageRange; } set { _mDamageRange = value; } }
 
             [PropertySortOrder(4)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Lock on target")]
             [Description("Projectile tracks target as it moves.")]
             public bool mLockOnTarget { get { return _mLockOnTarget; } set { _mLockOnTarget = value; } }
@@ -89,20 +93,24 @@
             public string mMobTargetNodeName { get { return _mMobTargetNodeName; } set { _mMobTargetNodeName = value; } }
 
             [PropertySortOrder(9)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Launch stage time")]
             [Description("How long after launch before projectile can begin target tracking.")]
             public float mLaunchStageTime { get { return _mLaunchStageTime; } set { _mLaunchStageTime = value; } }
 
             /// <summary>
             /// Min and max flight times both default to 0 and are stored independently; no setter
-            /// keeps the minimum at or below the maximum.
+            /// keeps the minimum at or below the maximum. A minimum above a maximum that is set is
+            /// only reported, through mSettingConflicts.
             /// </summary>
             [PropertySortOrder(10)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Min Flight time")]
             [Description("Min time to fly thru the air before detonating.")]
             public float mMinFlightTime { get { return _mMinFlightTime; } set { _mMinFlightTime = value; } }
 
             [PropertySortOrder(11)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Max Flight time")]
             [Description("Max time to fly thru the air before detonating.")]
             public float mMaxFlightTime { get { return _mMaxFlightTime; } set { _mMaxFlightTime = value; } }
@@ -118,21 +126,25 @@
             /// make it.
             /// </summary>
             [PropertySortOrder(13)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Min fire speed")]
             [Description("Minimum value for initial fire speed.")]
             public float mMinFireSpeed { get { return _mMinFireSpeed; } set { _mMinFireSpeed = value; } }
 
             [PropertySortOrder(14)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Max fire speed")]
             [Description("Maximum value for initial fire speed.")]
             public float mMaxFireSpeed { get { return _mMaxFireSpeed; } set { _mMaxFireSpeed = value; } }
 
             [PropertySortOrder(17)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Min fire angle")]
             [Description("Minimum value for fire angle in degrees.")]
             public float mMinFireAngle { get { return _mMinFireAngle; } set { _mMinFireAngle = value; } }
 
             [PropertySortOrder(18)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Max fire angle")]
             [Description("Maximum value for fire angle in degrees.")]
             public float mMaxFireAngle { get { return _mMaxFireAngle; } set { _mMaxFireAngle = value; } }
@@ -156,16 +168,19 @@
             public float mTurnRatePerSecond { get { return _mTurnRatePerSecond; } set { _mTurnRatePerSecond = value; } }
 
             [PropertySortOrder(20)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Min spin speed")]
             [Description("Minimum value for projectile spin rotation in degrees.")]
             public float mMinSpinSpeed { get { return _mMinSpinSpeed; } set { _mMinSpinSpeed = value; } }
 
             [PropertySortOrder(21)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Max spin speed")]
             [Description("Maximum value for projectile spin rotation in degrees.")]
             public float mMaxSpinSpeed { get { return _mMaxSpinSpeed; } set { _mMaxSpinSpeed = value; } }
 
             [PropertySortOrder(22)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Pre-Impact detonation distance")]
             [Description("Distance at which a pre-detonation event will occur.")]
             public float mPreImpactDetonationDistance { get { return _mPreImpactDetonationDistance; } set { _mPreImpactDetonationDistance = value; } }
@@ -180,6 +195,7 @@
             /// method is not caught at compile time.
             /// </summary>
             [PropertySortOrder(24)]
+            [RefreshProperties(RefreshProperties.All)]
             [DropDownListFunction("AMP.FormMain", "GetParticleEffectNames")]
             [DisplayName("Pre-Impact Streamer Particle Name")]
             [Description("Select Particle Effect to spawn at pre-impact.")]
@@ -190,6 +206,7 @@
             /// uint.Parse throw during loading.
             /// </summary>
             [PropertySortOrder(25)]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Pre-Impact Streamer Particle Count")]
             [Description("Count of pre-impact streamer particles to create.")]
             public uint mPreImpactStreamerParticleCount { get { return _mPreImpactStreamerParticleCount; } set { _mPreImpactStreamerParticleCount = value; } }
@@ -232,7 +249,115 @@
             [Description("Key/value pairs mapping a generic event to a specific event for this projectile type.")]
             public SerializableList<HPStringPair> mEventMap { get { return _mEventMap; } set { _mEventMap = value; } }
 
+            /// <summary>
+            /// Computed from the other properties on every read; it has no setter, so the grid shows
+            /// it as read-only. Each property used by a rule carries RefreshProperties, which makes
+            /// the grid update this row when that property is edited.
+            /// </summary>
+            [PropertySortOrder(31)]
+            [DisplayName("Setting Conflicts")]
+            [Description("Settings of this projectile that contradict each other. Nothing is corrected automatically.")]
+            public string mSettingConflicts
+            {
+                get
+                {
+                    List<string> conflicts = GetSettingConflicts();
+                    if (conflicts.Count == 0)
+                    {
+                        return "None";
+                    }
+
+                    return string.Join("; ", conflicts.ToArray());
+                }
+            }
+
         #endregion // Properties
+
+        #region Setting Conflicts
+
+            /// <summary>
+            /// Returns one sentence for each group of settings that contradict each other, or an
+            /// empty list when there are none. Values are only read, so assets load and save exactly
+            /// as they were written.
+            /// </summary>
+            public List<string> GetSettingConflicts()
+            {
+                List<string> conflicts = new List<string>();
+
+                AddFlightConflicts(conflicts);
+                AddRangeConflict(conflicts, "Min fire speed", mMinFireSpeed, "Max fire speed", mMaxFireSpeed);
+                AddRangeConflict(conflicts, "Min fire angle", mMinFireAngle, "Max fire angle", mMaxFireAngle);
+                AddRangeConflict(conflicts, "Min spin speed", mMinSpinSpeed, "Max spin speed", mMaxSpinSpeed);
+                AddStreamerConflicts(conflicts);
+
+                return conflicts;
+            }
+
+            /// <summary>
+            /// Equal values are a valid range that allows a single value.
+            /// </summary>
+            private static void AddRangeConflict(List<string> conflicts, string minLabel, float min, string maxLabel, float max)
+            {
+                if (min > max)
+                {
+                    conflicts.Add(string.Format("{0} ({1}) is greater than {2} ({3})", minLabel, min, maxLabel, max));
+                }
+            }
+
+            /// <summary>
+            /// A max flight time of 0 is the default and is taken to mean that no maximum is set, so
+            /// nothing is compared against it.
+            /// </summary>
+            private void AddFlightConflicts(List<string> conflicts)
+            {
+                if (mMaxFlightTime <= 0.0f)
+                {
+                    return;
+                }
+
+                if (mLockOnTarget && mLaunchStageTime >= mMaxFlightTime)
+                {
+                    conflicts.Add(string.Format(
+                        "Lock on target is set but Launch stage time ({0}) leaves no time to track before Max Flight time ({1})",
+                        mLaunchStageTime, mMaxFlightTime));
+                }
+
+                AddRangeConflict(conflicts, "Min Flight time", mMinFlightTime, "Max Flight time", mMaxFlightTime);
+            }
+
+            /// <summary>
+            /// Streamers need a particle name, a count and a pre-impact distance together; leaving
+            /// both name and count unset means that no streamers are wanted.
+            /// </summary>
+            private void AddStreamerConflicts(List<string> conflicts)
+            {
+                bool hasParticleName = !string.IsNullOrEmpty(mPreImpactStreamerParticleName);
+
+                if (mPreImpactStreamerParticleCount == 0)
+                {
+                    if (hasParticleName)
+                    {
+                        conflicts.Add("Pre-Impact Streamer Particle Name is set but Pre-Impact Streamer Particle Count is 0");
+                    }
+                    return;
+                }
+
+                if (!hasParticleName)
+                {
+                    conflicts.Add(string.Format(
+                        "Pre-Impact Streamer Particle Count is {0} but Pre-Impact Streamer Particle Name is empty",
+                        mPreImpactStreamerParticleCount));
+                }
+
+                if (mPreImpactDetonationDistance <= 0.0f)
+                {
+                    conflicts.Add(string.Format(
+                        "Pre-Impact Streamer Particle Count is {0} but Pre-Impact detonation distance is {1}",
+                        mPreImpactStreamerParticleCount, mPreImpactDetonationDistance));
+                }
+            }
+
+        #endregion // Setting Conflicts
         #endregion // Members
     }
 }
